The database contract stores whether a route still owes its end send or its forget send, but a caller can only ask one route one question at a time. There is no way to get the routes that still owe something, and removing a route by identity gives no hint that an unsent end or forget goes with it. I want callers to see what a route owes as one answer, list stored routes that owe either or a chosen send, and remove a route only when nothing chosen is outstanding. A route that is not stored owes nothing. Existing members and implementers must keep working unchanged.

The contract treats the pending sends as separate booleans. GetNeedToSendRouteEnd and GetNeedToRouteForget each take a JsonRoute and answer for that route alone, and SaveRouteSendNeeds writes three flags at once. A caller that wants to know what is left to send therefore has to fetch routes itself, call both getters on each and combine the answers. Nothing on the contract expresses the combined question, although it is the natural one to ask when a connection comes back.

Removal has the matching gap. RemoveRouteFromDatabase takes an identity string and returns void, so its signature has no room to say that the route still owed something. The flags are stored per route, so removing the route probably discards them too. A caller that cleans up must remember to check both getters first, and nothing in the signature reminds it.

I want a small value that can hold either send or both, so I use a flags enum, PendingRouteSends, with End as 1, Forget as 2, and All as their union. The alternative the code suggests is more booleans, in the manner of SaveRouteSendNeeds, which takes three in a row. That works for writing, but as a return value or a filter it gets awkward, because a caller would have to remember which position means what. One combinable value serves as the answer, as the list filter and as the removal condition.

The start send is deliberately left out. There is a setter for it, SetNeedToSendRouteStarted, and SaveRouteSendNeeds accepts it, but the getters I build on cover only end and forget. Reading start would mean guessing how the stored route keeps that flag, or demanding a new member from every implementer. I prefer to say plainly, both on the enum and on SaveRouteSendNeeds, that start is not reported, so nobody takes an empty answer to mean that the start has gone out.

The other constraint is the implementer. DatabaseManager implements this interface, and a plain new declaration would stop it compiling until it caught up. I give the three new members default bodies that use only existing contract members and, in two of them, the new GetPendingSends, so the class inherits them as it is. The price is that they are reachable only through the interface type: a variable typed as DatabaseManager needs a conversion before it can call them. The header comment says so. Default bodies also need a runtime that supports them. The unqualified Func in GetJsonRoutes, in a file that otherwise writes System.Action in full, suggests a modern project with implicit usings, but the target framework still has to be checked.

GetPendingSends is the base of the rest. It asks RouteExists first and returns None for a route that is not stored, because how the two getters behave for an unknown route is something I do not want the combined answer to depend on. After that it sets End and Forget independently from the two getters. Take a stored route for which GetNeedToSendRouteEnd is true and GetNeedToRouteForget is false. Today the caller gets true from one call and false from the other and has to join them; with the new member one call gives End, value 1. If both are true, the result is value 3, which equals All.

For the list, GetRoutesWithPendingSends takes every route through GetJsonRoutes and keeps those whose pending value overlaps the requested one. I filter the Json models after loading rather than inside the selector. The selector receives a RealmRoute, while the getters want a JsonRoute, and testing flags on the stored object would tie the contract to its property names. Since the selector is a Func that already runs in memory, I give up no translated query, though every route is converted even when few match. For the handful of routes a device probably holds, that is acceptable.

Suppose three routes are stored: A owes the end, B owes both, and C owes nothing. Today GetJsonRoutes with a selector that always says true returns all three, and the caller has to sort them out. The new list returns A and B by default, and only B when asked for Forget. Asked for None it returns an empty list, because nothing overlaps with zero. That is logical but could surprise someone who hopes to get the settled routes, so the comment on None states it.

RemoveRouteUnlessPending looks up the stored routes whose RouteIdentity equals the given string and returns false if any of them owes one of the blocking sends. Otherwise it calls RemoveRouteFromDatabase and returns true. With the same routes, asking for A by default leaves it in place and gives false, while asking for A with Forget as the blocking send removes it, since A owes only its end. The blocking argument matters because a caller that is abandoning a route may care about one send and not the other.

An identity that matches nothing yields no pending routes, so the call goes on to RemoveRouteFromDatabase exactly as a direct call would, and returns true. True therefore means that removal was not held back, not that a row was found, and I word the comment accordingly. One assumption needs checking: that the string RemoveRouteFromDatabase expects is the same RouteIdentity. The program elsewhere reads RouteIdentity as a string beside RouteName, so the comparison itself is sound, but if removal matches on something else the check would miss the route.

The existing RemoveRouteFromDatabase stays unconditional. Some callers probably rely on it to drop a route whatever it owes, for instance once a forget has been dealt with, and making it refuse silently would change what they get. The new members do no locking and open nothing themselves. They run the existing members on the calling thread, so whatever thread rule applies to those applies here as well.

A test should use a small fake implementer with settable flags and pin the four combinations of the two getters to 0, 1, 2 and 3, plus None for a route that is not stored even when its flags say otherwise. It should check the list for the default, End, Forget and None filters. For removal it should confirm that a blocked call never reaches RemoveRouteFromDatabase, that a call blocking only on the other send does reach it, and that the returned booleans agree. Compiling DatabaseManager untouched covers the compatibility side.

@@ -3,6 +3,8 @@
  * failed-visit models into Realm objects and back, recording scan, exception and acknowledgement
  * state, tracking pending route start, end and forget sends, and storing configs and messages. It
  * extends IDatabaseBarcodeGen and IHandlerAccess, so implementers must provide those members too.
+ * The members that combine the pending end and forget sends have default bodies built on the other
+ * members, so implementers inherit them and callers reach them through the interface type.
  * Several methods take Json models by ref, which lets an implementation replace the caller's
  * object with one rebuilt from stored data.
  */
@@ -16,6 +18,31 @@
 
 namespace CalvaTo
 {
+    /// <summary>
+    /// The end and forget sends a stored route can still owe. Values combine, so one variable can
+    /// describe a route that owes both. The start send is not represented here.
+    /// </summary>
+    [System.Flags]
+    public enum PendingRouteSends
+    {
+        /// <summary>
+        /// Nothing is owed; used as a filter it matches no route.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The route end still has to be sent, as told by GetNeedToSendRouteEnd.
+        /// </summary>
+        End = 1,
+        /// <summary>
+        /// The route forget still has to be sent, as told by GetNeedToRouteForget.
+        /// </summary>
+        Forget = 2,
+        /// <summary>
+        /// Both sends; used as a filter it matches a route that owes either one.
+        /// </summary>
+        All = End | Forget
+    }
+
     public interface IDatabaseManager : Managers.IDatabaseBarcodeGen, IHandlerAccess
     {
         /// <summary>
@@ -66,6 +93,22 @@
         void RemoveFailedVisitFromDatabase(RealmFailedVisit failedVisit);
         void RemoveFailedVisitFromDatabase(JsonFailedVisit failedVisit);
         void RemoveRouteFromDatabase(string ident);
+        /// <summary>
+        /// Removes the route unless it still owes one of the blocking sends. Returns false when the
+        /// route was held back, and true when the removal was passed on to RemoveRouteFromDatabase,
+        /// which is also the case for an identity that is not stored.
+        /// </summary>
+        bool RemoveRouteUnlessPending(string ident, PendingRouteSends blocking = PendingRouteSends.All)
+        {
+            List<JsonRoute> stored = GetJsonRoutes(r => r.RouteIdentity == ident);
+            if (stored.Any(jr => (GetPendingSends(jr) & blocking) != PendingRouteSends.None))
+            {
+                return false;
+            }
+
+            RemoveRouteFromDatabase(ident);
+            return true;
+        }
         void WriteFailedVisitToDatabase(RealmFailedVisit failedVisit);
         bool WriteRouteToDatabase(RealmRoute realmRoute);
         /// <summary>
@@ -137,13 +180,35 @@
         JsonVisit GetLatestVisitData(JsonVisit jv);
         bool GetNeedToSendRouteEnd(JsonRoute jRoute);
         bool GetNeedToRouteForget(JsonRoute jRoute);
+        /// <summary>
+        /// Combines GetNeedToSendRouteEnd and GetNeedToRouteForget into one value. A route that is
+        /// not stored owes nothing.
+        /// </summary>
+        PendingRouteSends GetPendingSends(JsonRoute jRoute)
+        {
+            PendingRouteSends pending = PendingRouteSends.None;
+            if (!RouteExists(jRoute))
+            {
+                return pending;
+            }
+            if (GetNeedToSendRouteEnd(jRoute))
+            {
+                pending |= PendingRouteSends.End;
+            }
+            if (GetNeedToRouteForget(jRoute))
+            {
+                pending |= PendingRouteSends.Forget;
+            }
+            return pending;
+        }
         RealmRoute GetRoute(JsonRoute jroute);
         RealmRoute GetRoute(string routeIdentity);
         JsonRoute GetJsonRoute(JsonRoute jroute);
         RealmRoute GetVisitRoute(JsonVisit visit);
         /// <summary>
         /// Sets all three pending-send flags in one call, whereas SetNeedToSendRouteStarted,
-        /// SetNeedToSendRouteEnd and SetNeedToRouteForget each set one.
+        /// SetNeedToSendRouteEnd and SetNeedToRouteForget each set one. GetPendingSends reads the
+        /// end and forget flags back together; it does not report the start flag.
         /// </summary>
         void SaveRouteSendNeeds(JsonRoute jr, bool needToSendStart, bool needToSendEnd, bool needToSendForget);
         /// <summary>
@@ -151,6 +216,16 @@
         /// on RealmRoute objects, never as a translated Realm query.
         /// </summary>
         List<JsonRoute> GetJsonRoutes(Func<RealmRoute, bool> selector);
+        /// <summary>
+        /// Lists the stored routes that still owe at least one of the given sends; by default a
+        /// pending end or a pending forget is enough.
+        /// </summary>
+        List<JsonRoute> GetRoutesWithPendingSends(PendingRouteSends sends = PendingRouteSends.All)
+        {
+            return GetJsonRoutes(r => true)
+                .Where(jr => (GetPendingSends(jr) & sends) != PendingRouteSends.None)
+                .ToList();
+        }
         bool RouteExists(JsonRoute jr);
         /// <summary>
         /// Returns void; the route list is handed to resultHandler instead, so callers must
